The add-customer dialog on the till builds the new customer's 助记码 (the short pinyin code used for quick lookup) entirely behind the operator's back. It is derived from the name and silently cut to 20 characters. The operator never sees it and cannot correct it when the generated code is unhelpful or wrong for the name.

The dialog should show the code as its own field next to the customer name. It should keep following the name as it is typed, and accept a hand-entered code in its place. If that field is left empty, saving should still work exactly as it does today.

Today `buttonSave_Click` checks the lengths of the four visible fields. It then calls `ClassData.MakeSpellCode(bargainerName, false, false, true)`, truncates the result to 20 characters and passes that as the aid code argument to `ClassStaticData.Bargainer.Add`. Nothing on the form reflects this value. A customer typed in as a long or mixed-script name gets whatever the spell-code routine produces, clipped at 20, with no chance for the operator to adjust it. This is the code people later type at the till to find the customer again, so an unusable code makes the new record hard to find. The cause is that the code exists only inside the save handler.

I want a visible "助记码" field added right after "客户名称" through the same `AddField` helper the other fields use. The generation-and-truncation logic moves into a small static `MakeAidCode` helper, so the constructor, the live update and the save path all produce the same code. The box gets `MaxLength = 20`, matching the existing truncation limit.

The key behaviour is when the field follows the name. I subscribe to `TextChanged` on the name box and regenerate the code while the operator has not touched it. Telling a programmatic update from a manual one needs a guard flag. `SetAidCode` sets `aidCodeUpdating` around the assignment, so the aid-code box's own `TextChanged` handler only records real typing in `aidCodeEdited`. If the operator clears the box, `aidCodeEdited` becomes false again and the code resumes following the name. This gives an easy way back to automatic behaviour. I considered simply filling the box once in the constructor and never updating it. Most operators will change the prefilled name, though, and a code frozen to the original `CustomCode` would be worse than today.

In the constructor, the initial code is computed from `textBoxBargainerName.Text.Trim()` rather than from `CustomCode` directly, because the text box turns a null into an empty string. The handlers are attached only after the initial fill. The existing reset of `ClassStaticData.ChoosedBargainerName` to an empty string stays where it is, and so does the behaviour callers rely on: the new name is written there on success and left empty on cancel.

On save, the code is read from the box and trimmed. If it is empty, it falls back to `MakeAidCode(bargainerName)`, which is exactly today's computed value. It is then checked with `ClassData.CheckStringLength(aidCode, 20, "助记码", ref errorMessage)` alongside the other length checks, before the error message is shown. The `MaxLength` limit should already stop typing and pasting beyond 20. The check is a guard consistent with how every other field is validated here, and it lets the error list name the field. The later computation block goes away because `aidCode` is now declared earlier and used unchanged in the `Add` call.

Two examples show the effect. Suppose the operator types a name and never touches the code field. Under the present lines the stored aid code is the spell code of that name cut to 20 characters. Under the new lines the box shows that same value and it is stored unchanged, so nothing differs. Now suppose the operator overwrites the box with "ABC". Today there is no way to do this. Afterwards "ABC" is stored, and further edits to the name no longer replace it, unless the box is cleared, at which point it tracks the name again.

For tests, the till lookup test fills this dialog and probably only sets the existing fields by label. It should keep passing, because an untouched aid-code field yields today's value. A new case should pin down three things: the field follows name edits, a typed code survives later name edits and is what gets passed to `Add`, and clearing the field restores automatic generation.

@@ -10,7 +10,11 @@
     /// </summary>
     public class FormPOSAddBuyer : FormPOSFields
     {
-        private TextBox textBoxBargainerName, textBoxLeader, textBoxPhone, textBoxAddress;
+        private TextBox textBoxBargainerName, textBoxLeader, textBoxPhone, textBoxAddress, textBoxAidCode;
+        // 助记码是否由操作员手工输入（手工输入后不再随客户名称自动生成）
+        private bool aidCodeEdited = false;
+        // 正在由程序填写助记码，此时的 TextChanged 不算手工输入
+        private bool aidCodeUpdating = false;
 
         /// <param name="CustomCode">收款机上输入的客户名称或编号</param>
         public FormPOSAddBuyer(string CustomCode)
@@ -18,12 +22,51 @@
         {
             textBoxBargainerName = AddField("客户名称", new TextBox());
             textBoxBargainerName.Text = CustomCode;
+            textBoxAidCode = AddField("助记码", new TextBox());
+            textBoxAidCode.MaxLength = 20;
+            SetAidCode(MakeAidCode(textBoxBargainerName.Text.Trim()));
+            textBoxBargainerName.TextChanged += new EventHandler(textBoxBargainerName_TextChanged);
+            textBoxAidCode.TextChanged += new EventHandler(textBoxAidCode_TextChanged);
             textBoxLeader = AddField("联系人", new TextBox());
             textBoxPhone = AddField("联系电话", new TextBox());
             textBoxAddress = AddField("地址", new TextBox());
             AddButtons("保存", new EventHandler(buttonSave_Click));
             // 调用者在窗口关闭后总会读取此名称，取消时不应留下上一次的名称
             ClassStaticData.ChoosedBargainerName = "";
+        }
+
+        private static string MakeAidCode(string bargainerName)
+        {
+            string aidCode = ClassData.MakeSpellCode(bargainerName, false, false, true);
+            if (aidCode.Length > 20)
+            {
+                aidCode = aidCode.Substring(0, 20);
+            }
+            return aidCode;
+        }
+
+        private void SetAidCode(string aidCode)
+        {
+            aidCodeUpdating = true;
+            textBoxAidCode.Text = aidCode;
+            aidCodeUpdating = false;
+        }
+
+        private void textBoxBargainerName_TextChanged(object sender, EventArgs e)
+        {
+            if (!aidCodeEdited)
+            {
+                SetAidCode(MakeAidCode(textBoxBargainerName.Text.Trim()));
+            }
+        }
+
+        private void textBoxAidCode_TextChanged(object sender, EventArgs e)
+        {
+            if (!aidCodeUpdating)
+            {
+                // 清空助记码后恢复按客户名称自动生成
+                aidCodeEdited = textBoxAidCode.Text.Trim() != "";
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -34,15 +77,17 @@
             ClassData.CheckStringLength(textBoxLeader.Text.Trim(), 50, "联系人", ref errorMessage);
             ClassData.CheckStringLength(textBoxPhone.Text.Trim(), 50, "联系电话", ref errorMessage);
             ClassData.CheckStringLength(textBoxAddress.Text.Trim(), 100, "地址", ref errorMessage);
+            // 助记码留空时按客户名称生成
+            string aidCode = textBoxAidCode.Text.Trim();
+            if (aidCode == "")
+            {
+                aidCode = MakeAidCode(bargainerName);
+            }
+            ClassData.CheckStringLength(aidCode, 20, "助记码", ref errorMessage);
             if (errorMessage != "")
             {
                 ClassStaticData.ShowMessage(this, errorMessage, "客户信息无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
-            }
-            string aidCode = ClassData.MakeSpellCode(bargainerName, false, false, true);
-            if (aidCode.Length > 20)
-            {
-                aidCode = aidCode.Substring(0, 20);
             }
             // 收款机的往来单位列表来自本地数据库，而新增时 ClassBargainer 要把新客户加到网络数据库的列表中，
             // 所以先装载网络数据库的列表（收款机下次查客户时会重新装载本地的列表）
